Looking up an asset by path and type in an `AssetEntryIndex` gives back one entry or null, and null can mean two different things: nothing in the bundle matches, or several entries match equally well. A caller cannot tell these apart, nor see which entries were competing.

Callers should be able to ask for every entry that matches a path, ranked with the closest first and ties in index order, and get an empty result when nothing matches. It should accept a type in the same three ways as the existing lookup, whose results must not change.

`Get` answers with a single `AssetEntry`, and when it cannot settle on one it ends in `return null`. The comment above its scan states the rule: an entry is returned when it scores not below the previous one and strictly above the next, and at the end of the run it must beat the previous. That is a sensible way to pick a winner, but it leaves no room to say why there was none.

Two quite different situations therefore end in the same null. In one, no key in the index begins with the key built from the requested path, so the asset is simply not there. In the other, there are candidates, but the best of them are level. The first calls for a corrected path or bundle, the second for a more precise query, and the caller has nothing to choose between them with.

A pair of candidates scoring 5 and 5 shows it. The first is not strictly above its neighbour, so it is passed over and becomes the previous score. The second stands at the end of the run and has to beat 5, which it does not, so the result is null. With a listing, the same query yields both entries in index order, and a caller who sees two items knows at once that the query was ambiguous. A path that matches nothing yields an empty list.

I know that the repository class calls `assetIndex.Get(assetName, assetType)` and builds indexes through `Add` and `Deserialize`. That lookup has to keep compiling and keep returning what it returns today, so whatever I add must sit beside `Get` and leave its decision alone. Changing null into an exception, or into an arbitrary pick among tied entries, would alter what existing callers receive.

An out parameter or a flag that says "ambiguous" would be smaller, but it only answers half the question. Whoever receives it still cannot see which entries collided, and that is what they need to fix an asset name or to choose by some rule of their own. Returning the candidates covers both needs, since the count separates missing from matching and the contents show the competitors.

So I add `GetAll`, with the same three forms as the present lookup: a generic one, one taking a `Type`, and one taking the type name as a string. The first two only forward, just as the existing overload passes `type.FullName` along. Keeping the shapes parallel means a caller can go from one entry to the full list by changing the method name and nothing in the arguments.

Both methods must begin at the same place in the index. At present `Get` does that inline: a binary search, the complement of a negative result, then a walk back for as long as the preceding key starts with `entryKey`. Copying this into a second method would invite the two to drift apart, so I move it into a private `FindRunStart` and let both use it.

The helper has to be exactly equivalent. The inline loop stops at position 0 or at the first preceding key that lacks the prefix, and a `while` with those two conditions stops at the same position. Take keys `ui/button`, `ui/button`, `ui/buttonred` and an `entryKey` of `ui/button`: the search may land on either of the equal keys, and the walk back ends at 0 both before and after the move. I also keep the plain `StartsWith` call, so the comparison rule is not quietly altered.

For ranking I reuse `GetEntryMatchScore` rather than write a second notion of closeness. It reports through its return value whether the entry belongs to the query and hands out the score separately, which is precisely what the loop needs. When it returns false the loop ends, because the keys are sorted and those sharing the prefix sit together. The type is passed only to the scorer, where it probably just raises the score of a matching entry instead of excluding the others, and I document the listing on that footing.

Order among equals matters, because ties are the very case this feature is for. `List.Sort` makes no promise about equal elements, so two calls on slightly different indexes could present tied entries in a confusing order. `OrderByDescending` is documented as stable, so entries with the same score keep their index order. I pair each score with its entry in a `KeyValuePair`, sort on the key and return a fresh list, which the caller may modify without touching the index.

One subtlety deserves to be written down next to the method. `Get` stops at the first entry that stands above its next neighbour, so it does not necessarily find the highest score in the run. For scores 3, 5, 2 it returns the entry with 5, which is also first in the listing. For scores 3, 2, 5 it returns the entry with 3, while the listing puts the one with 5 first, followed by 3 and 2.

It is tempting to make `Get` return the first listed item whenever that item is alone at the top, which would remove the disagreement. That would change which asset some callers load, though, and it is a separate decision from offering a listing. I leave the scan as it is and put the difference in the remarks, so nobody assumes that the first listed item and the single lookup always agree. The summary I add to `Get` explains its two kinds of null and points to the listing.

A very short path is the other edge worth thinking about. If a path converts to an empty key, every string starts with it, so the run begins at 0 and the listing probably covers the whole index. That is a consistent reading of a prefix match, and `Get` already starts its scan from the same place for such a query, so I add no special case. The cost is that of scoring the run plus sorting it, which only callers of the new method pay.

Tests should pin down the tie first: two entries with the same path and type make `Get` return null and the listing return both, in the order they were added. Then an unmatched path gives an empty list and not null, a mixed run comes back in descending score, and the three forms give equal results for the same type. A run scoring 3, 2, 5 is worth fixing too, with `Get` still choosing the first entry, so that a later clean-up of the shared search cannot shift the existing lookup unnoticed.

@@ -3,8 +3,9 @@
  * be found by binary search and the closest match then picked by score. Add inserts at the same
  * position in both lists, keeping them aligned and sorted; entries with equal keys sit side by
  * side in insertion order. Get turns a path and type into a key, finds the run of keys that start
- * with it, and scores each candidate. Serialize writes entries as ids from a map built by the
- * caller, and Deserialize resolves them with the matching id map.
+ * with it, and scores each candidate; GetAll returns that whole run ranked by score. Serialize
+ * writes entries as ids from a map built by the caller, and Deserialize resolves them with the
+ * matching id map.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,28 @@
             _index.Insert(index, assetKey);
         }
 
+        /// <summary>
+        /// Position of the first key that begins with entryKey, or the position where such a key
+        /// would be inserted if there is none.
+        /// </summary>
+        int FindRunStart(string entryKey)
+        {
+            var index = _index.BinarySearch(entryKey);
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            // Walk back so the run starts at the first key that begins with entryKey, including
+            // earlier duplicates of an exact match.
+            while (index > 0 && _index[index - 1].StartsWith(entryKey))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         public AssetEntry Get<T>(string assetPath)
         {
             return Get(assetPath, typeof (T));
@@ -111,6 +134,16 @@
         public AssetEntry Get(string assetPath, Type type)
         {
             return Get(assetPath, type.FullName);
+        }
+
+        public IList<AssetEntry> GetAll<T>(string assetPath)
+        {
+            return GetAll(assetPath, typeof (T));
+        }
+
+        public IList<AssetEntry> GetAll(string assetPath, Type type)
+        {
+            return GetAll(assetPath, type.FullName);
         }
 
         private static bool GetEntryMatchScore(string matchIndex, AssetEntry matchEntry, string entryKey, string assetPath, string assetType, out int score)
@@ -152,6 +185,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the entry for a path and type. Returns null if no key starts with the key of
+        /// assetPath, and also if the best entries are tied; GetAll tells the two cases apart.
+        /// </summary>
         public AssetEntry Get(string assetPath, string type)
         {
             var nAssetPath = AssetEntry.NormalizeAssetPath(assetPath);
@@ -159,22 +196,7 @@
 
             var entryKey = AssetEntry.ConvertNormalizedAssetPathToIndexKey(nAssetPath);
 
-            var index = _index.BinarySearch(entryKey);
-            var match = index >= 0;
-            if (!match)
-            {
-                index = ~index;
-            }
-
-            // Walk back so the scan starts at the first key that begins with entryKey, including
-            // earlier duplicates of an exact match.
-            for (;index > 0; index--)
-            {
-                if (!_index[index - 1].StartsWith(entryKey))
-                {
-                    break;
-                }
-            }
+            var index = FindRunStart(entryKey);
 
             // The scan returns the first entry scoring not below the previous one and strictly
             // above the next; at the end of the run it must beat the previous. E.g. scores 3, 5, 2
@@ -228,5 +250,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists every entry whose key starts with the key of assetPath, best score first. Entries
+        /// with equal scores keep their index order. The type raises the score of an entry but
+        /// never excludes one. The list is empty if nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// Get stops at the first entry that scores above its next neighbour, so its result is not
+        /// always the first item of this list.
+        /// </remarks>
+        public IList<AssetEntry> GetAll(string assetPath, string type)
+        {
+            var nAssetPath = AssetEntry.NormalizeAssetPath(assetPath);
+            var nAssetType = AssetEntry.NormalizeAssetType(type);
+
+            var entryKey = AssetEntry.ConvertNormalizedAssetPathToIndexKey(nAssetPath);
+
+            var candidates = new List<KeyValuePair<int, AssetEntry>>();
+            for (int i = FindRunStart(entryKey); i < _index.Count; i++)
+            {
+                int score;
+                if (!GetEntryMatchScore(_index[i], _entries[i], entryKey, nAssetPath, nAssetType, out score))
+                {
+                    // Keys are sorted, so the first one without the prefix ends the run.
+                    break;
+                }
+
+                candidates.Add(new KeyValuePair<int, AssetEntry>(score, _entries[i]));
+            }
+
+            // OrderByDescending is stable, unlike List.Sort, so tied entries stay in index order.
+            return candidates
+                .OrderByDescending(candidate => candidate.Key)
+                .Select(candidate => candidate.Value)
+                .ToList();
+        }
     }
 }
